The swipe list tests only check that a long list stops scrolling at its last row. Nothing checks that a downward drag at the top leaves the rows in place, or that a list shorter than the screen does not scroll at all. Both limits should be covered.

The current SwipeList test shows 30 rows of height 20 on the 544 high screen. A drag up by 300 scrolls the list only to 56, and the later tap at y 50 landing in row 5 proves that scrolling stops at the end. The other limits are not tested. A drag down while the list is already at the top could push the offset below zero. A list whose rows do not fill the screen has a maximum offset of 200 − 544, which is negative. If the code computed its end without taking the larger of that and zero, such a list could scroll in either direction. A later tap would then pick the wrong row, and no current test would notice.

I want to pin down both limits through the same tap checks the existing test already uses, so the results stay plain numbers. For the top limit, the simplest place is the existing test itself. A drag from y 100 down to y 400 before the first tap must leave the rows where they are. The first tap at y 50 must then still report "select 2". The expected event list stays exactly as it is, so no current check becomes looser. It only gains a precondition.

The short list gets its own test, because it needs a different Items list. It uses 10 rows of 20, which fill 200 of the 544. It then applies the same upward drag by 300 as the long test and taps at y 50. With correct clamping the offset stays at 0, content y 50 is row 2, and the only event is "select 2". If the offset went to 300, the tap would hit content y 350, beyond the last row. It would then select nothing or the wrong index, and the event list would differ.

I build the short list with the same SelectAction, HoldAction and stretch alignments as the existing test. That way only the item count differs between the two tests. I also record holds, so an unexpected hold would show up in the events as well. None of the other tests change.

@@ -106,6 +106,8 @@
                 };
                 driver.ShowAlone(list);
 
+                // A drag down at the top has nothing above to show, so it leaves the rows in place.
+                driver.Input("drag 480 100 480 400");
                 // At 20 per row, y 50 falls in row 2 (40 to 60) and y 110 in row 5; the hold
                 // reports through HoldAction.
                 driver.Input("tap 100 50");
@@ -120,5 +122,33 @@
                 Assert.Equal(new[] { "select 2", "hold 5", "select 5", "select 7" }, events);
             }
         }
+
+        [Fact]
+        public void SwipeListShorterThanTheScreenDoesNotScroll()
+        {
+            using (Driver driver = new Driver())
+            {
+                List<string> events = new List<string>();
+                List<string> items = new List<string>();
+                for (int i = 0; i < 10; i++) items.Add("Item " + i);
+                SwipeList list = new SwipeList()
+                {
+                    Items = items,
+                    ItemHeight = 20,
+                    SelectAction = index => events.Add("select " + index),
+                    HoldAction = index => events.Add("hold " + index),
+                    HorizontalAlignment = EHorizontalAlignment.Stretch,
+                    VerticalAlignment = EVerticalAlignment.Stretch
+                };
+                driver.ShowAlone(list);
+
+                // 10 rows of 20 fill 200 of 544, so there is no end to scroll to: a drag up by
+                // 300 leaves the rows in place and y 50 still falls in row 2.
+                driver.Input("drag 480 400 480 100");
+                driver.Input("tap 100 50");
+
+                Assert.Equal(new[] { "select 2" }, events);
+            }
+        }
     }
 }
